The splash logo's slide-out does not behave like a transition. Each part's offset is a raw power of its own coordinate, so at TransitionPosition 0 every moving part sits one pixel off its placement. At 1 the distances have nothing to do with the screen: the logo drops over 57,000 pixels in portrait, and the grid, legend and tagline overshoot by different, arbitrary amounts. Speed also depends on where a part happens to be placed. Parts should rest exactly on their placements at 0 and leave the layout's screen at 1, for both layouts, without changing how the splash screen drives the component.

Today Draw turns TransitionPosition into offsets with Math.Pow, using the part's own destination coordinate as the base. The grid moves down by GridDest.Y raised to 1.3 × TransitionPosition. The logo moves down by LogoDest.Y raised to 2 × TransitionPosition. The legend moves left, and the tagline right, by their X raised to 1.6 × TransitionPosition. This has two consequences that follow directly from the arithmetic. Any base raised to the power 0 is 1, so at rest the grid is drawn at Y 253 instead of 252. The logo is one pixel low, the legend one pixel left and the tagline one pixel right. At the other end the distance is just the base raised to the full exponent. The existing comments already give the portrait figures: 1323 pixels for the grid, 57121 for the logo, about 442 for the legend and about 1339 for the tagline.

Because the base is the coordinate itself, the motion is tied to the layout numbers rather than to the screen. The tagline at X 90 travels about three times as far as the legend at X 45, although each only needs to clear one edge. Switching to landscape changes every curve because every coordinate changes. A part placed near an edge barely moves at first. A part placed further in shoots off almost at once. The code also never stops at "just off screen". The logo spends most of its transition far beyond the display. The splash screen sets Alpha and TransitionPosition each frame, so this is what the user sees whenever the splash transitions in or out.

What I want is a normalised ease. Each part gets an offset of 0 at TransitionPosition 0 and exactly the distance it needs to leave the screen at 1, with an exponential shape in between so the slide still starts gently and accelerates. The shape I pick is (e^(k·p) − 1) / (e^k − 1). It is 0 at p = 0, 1 at p = 1 and rises monotonically, and the steepness k decides how long the part lingers before it accelerates. I keep the old exponents as the steepness values: 1.3 for the grid, 2 for the logo, 1.6 for the legend and tagline. That way the relative character survives, with the logo still the sharpest curve, but the endpoints are now fixed.

To know the distance to leave the screen, the sheet has to know the screen. The layouts only make sense against a fixed virtual resolution, which the ResolutionManager.Scale matrix probably maps to the real window. The portrait placements point to 480 by 800. The disclaimer spans X 4 to 476. The 800-wide grid sits at X −160, which centres it on 240. The disclaimer's bottom is at 780. The landscape sheet shifts everything 160 right, so its grid spans 0 to 800, and a 480-pixel height fits its content except the disclaimer, which sits at Y 486 to 580. I add a ScreenBounds rectangle to LogoSheet. The portrait sheet sets it to 0,0,480,800 and the landscape sheet overrides it with 0,0,800,480. The landscape constructor runs after the portrait one, so the override is a plain assignment in the same style as the RenbeTecDest pin.

Once the bounds exist, the distances follow from the direction each part already moves. The grid and logo travel down until their top edge reaches ScreenBounds.Bottom, so the distance is Bottom minus Dest.Y. The legend travels left until its right edge reaches ScreenBounds.Left, so the distance is LegendsDest.Right minus Left. The tagline travels right until its left edge reaches ScreenBounds.Right, so the distance is Right minus TheFeelDest.X. At position 1 each part lies entirely outside the bounds and touches the edge it left through, which is the minimum travel that hides it.

I keep the steepness values on LogoSheet next to the placements rather than as constants in the component. They describe how a layout's parts animate, and a sheet is already the unit that is swapped on orientation changes. A future layout can tune them without touching Draw. They get the old exponents as field initialisers, just as the sources do, so both current sheets inherit them unchanged.

Another option the code invites is to keep Math.Pow and divide by the value at p = 1 to normalise it. That still leaves the curve's shape depending on the coordinate used as the base, and a base of 1 or less would break it: the landscape RenbeTec row is pinned to Y 0, and any part placed at 0 or 1 would give a flat curve. A steepness that does not depend on placement avoids all of that. I also considered a linear slide. It would fix the endpoints but lose the accelerating feel the header comment promises, so I stay with the exponential.

Two small helpers do the maths: Ease for the normalised curve and SlideOffset for distance times ease. Ease falls back to the linear position when the steepness is 0 or negative, because e^k − 1 would be 0 or negative and the formula would divide by zero or run backwards. SlideOffset clamps the distance at 0, so a part already placed beyond the edge it exits through does not move the wrong way. In Draw I clamp TransitionPosition to 0..1 with MathHelper.Clamp before using it. That keeps every part between its placement and the edge, even if a screen ever reports a value slightly out of range.

Here are the numbers for the portrait grid at TransitionPosition 0.5. Today the offset is 252^0.65, about 36.4, truncated to 36. With the new curve, e^0.65 − 1 is about 0.916 and e^1.3 − 1 is about 2.669, a ratio of about 0.343. Times the distance 800 − 252 = 548 that gives about 188, truncated to 187 by the existing int cast. At 1 the grid moves 548 pixels instead of 1323, which puts its top at Y 800. At 0 it sits at Y 252 instead of 253.

For the logo in portrait, TransitionPosition 1 gives an offset of 800 − 239 = 561 instead of 57121. At 0.5 the ease with steepness 2 is (e − 1)/(e² − 1), about 0.269, so the logo has moved about 151 pixels where today it has moved 239. The legend's full travel becomes 45 + 387 = 432, close to today's 442. The tagline's becomes 480 − 90 = 390 instead of about 1339. In landscape the logo at Y 39 travels 441, the grid at Y 52 travels 428, the legend at X 205 travels 592 and the tagline at X 250 travels 550. All of these stay proportional to that screen.

Callers see no change in API. LogoComponent keeps Alpha, TransitionPosition, EnableLogoAlpha and VisibleLogo with the same types, and the splash screen's two assignments work as before. The visible differences are intended: parts at rest now sit exactly on their Dest rectangles, one pixel different from today, and the transition distances are bounded. The RenbeTec row and the disclaimer do not move and only fade, as before. The logo is still drawn at source size from a Vector2, and the legend and tagline still take their position from a Vector2.

Several comments become false and have to change with the code. The file header says parts slide away exponentially without describing the endpoints. The Draw comments give the old pixel figures of 1323, 57121, 442 and 1339 and the one-pixel offset at 0. The LogoSheet summary says Dest rectangles are the only per-layout data. The landscape summary should mention the swapped bounds. I rewrite each one to state the new distances and the exact rest placement.

A test should check that at TransitionPosition 0 every moving part's drawn position equals its Dest position for both sheets. At 1, each part's rectangle should lie entirely outside ScreenBounds on the side it exits through. The offset should rise monotonically for positions between. Values below 0 and above 1 should behave like 0 and 1. A square window, which the orientation handler treats as landscape, should use the 800 by 480 bounds.

@@ -1,9 +1,11 @@
 /*
  * Draws a title logo from regions of two textures, with portrait or landscape placements chosen by
  * window shape. The window's orientation and resize events swap the region set, and Draw uses
- * whichever set is current. TransitionPosition slides parts away exponentially. Alpha always fades
- * the two text parts, and fades the grid, logo, legend and tagline too when EnableLogoAlpha is
- * set.
+ * whichever set is current. TransitionPosition, clamped to 0..1, slides the grid and logo down,
+ * the legend left and the tagline right along an exponential ease: at 0 every part sits exactly
+ * on its placement, and at 1 each part has just left the layout's screen bounds. Alpha always
+ * fades the two text parts, and fades the grid, logo, legend and tagline too when
+ * EnableLogoAlpha is set.
  */
 namespace SpaceInvader7.Components
 {
@@ -16,10 +18,22 @@
 
     /// <summary>
     /// Sources index the parts texture, except GridSource, which indexes the grid texture; Dest
-    /// rectangles stay empty here and are filled by subclasses.
+    /// rectangles and ScreenBounds stay empty here and are filled by subclasses. The steepness
+    /// values shape how each moving part accelerates while it slides out.
     /// </summary>
     public class LogoSheet
     {
+        /// <summary>
+        /// The virtual screen the Dest rectangles are laid out against; sliding parts travel
+        /// exactly far enough to leave it.
+        /// </summary>
+        public Rectangle ScreenBounds;
+
+        public float GridSteepness = 1.3f;
+        public float LogoSteepness = 2f;
+        public float LegendsSteepness = 1.6f;
+        public float TheFeelSteepness = 1.6f;
+
         public Rectangle RenbeTecDest;
         public Rectangle LegendsDest;
         public Rectangle LogoDest;
@@ -39,6 +53,9 @@
     {
         public LogoSheetPortrait()
         {
+            // The placements centre on X 240 and end above Y 800.
+            ScreenBounds = new Rectangle(0, 0, 480, 800);
+
             RenbeTecDest = new Rectangle(147, 160, 183, 18);
             LegendsDest = new Rectangle(45, 236, 387, 22);
             LogoDest = new Rectangle(78, 239, 333, 298);
@@ -50,12 +67,15 @@
 
     /// <summary>
     /// Starts from the portrait placements and shifts them 160 right and 200 up, e.g. LogoDest (78,
-    /// 239) becomes (238, 39); RenbeTecDest is pinned to Y 0 instead.
+    /// 239) becomes (238, 39); RenbeTecDest is pinned to Y 0 instead. The screen bounds swap to
+    /// 800 wide by 480 high.
     /// </summary>
     public class LogoSheetLandscape : LogoSheetPortrait
     {
         public LogoSheetLandscape()
         {
+            ScreenBounds = new Rectangle(0, 0, 800, 480);
+
             var offset = new Point(160, -200);
 
             RenbeTecDest.X += offset.X;
@@ -84,6 +104,11 @@
         public bool VisibleLogo = true;
 
         public float Alpha;
+
+        /// <summary>
+        /// 0 draws every part on its placement; 1 draws the grid, logo, legend and tagline just
+        /// outside the current layout's screen bounds. Values outside 0..1 are clamped.
+        /// </summary>
         public float TransitionPosition;
 
         /// <summary>
@@ -134,6 +159,31 @@
                 
         }
 
+        /// <summary>
+        /// Exponential ease from 0 at position 0 to 1 at position 1; a larger steepness keeps the
+        /// part near its placement longer and then accelerates it harder. A steepness of 0 or
+        /// less falls back to a linear slide.
+        /// </summary>
+        static float Ease(float position, float steepness)
+        {
+            if (steepness <= 0f)
+            {
+                return position;
+            }
+
+            return (float)((Math.Exp(steepness * position) - 1d) / (Math.Exp(steepness) - 1d));
+        }
+
+        /// <summary>
+        /// How far a part has slid at the given position: 0 at position 0 and exactly
+        /// distanceToExit at position 1. A negative distance, for a part already past its exit
+        /// edge, is treated as 0.
+        /// </summary>
+        static float SlideOffset(int distanceToExit, float position, float steepness)
+        {
+            return Math.Max(0, distanceToExit) * Ease(position, steepness);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Alpha goes into every channel, matching the premultiplied blending that AlphaBlend
@@ -142,6 +192,8 @@
 
             var logoColor = EnableLogoAlpha ? color : Color.White;
 
+            var position = MathHelper.Clamp(TransitionPosition, 0f, 1f);
+
             // The ResolutionManager.Scale matrix transforms every destination drawn in this batch.
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, _mirrorWrap, DepthStencilState.Default, RasterizerState.CullCounterClockwise, null, ResolutionManager.Scale);
 
@@ -153,32 +205,36 @@
             _spriteBatch.Draw(_logoParts, _regions.DisclaimerDest, _regions.DisclaimerSource, color);
 
             // Grid
-            var gridDest = new Rectangle(_regions.GridDest.X, _regions.GridDest.Y + (int)Math.Pow(_regions.GridDest.Y, 1.3f * TransitionPosition), _regions.GridDest.Width, _regions.GridDest.Height);
-            // The grid moves down by GridDest.Y raised to 1.3 × TransitionPosition, truncated. At
-            // 0 this offset is 1 pixel; at 1 on the portrait layout it is 252^1.3, about 1323
-            // pixels.
+            var gridOffset = SlideOffset(_regions.ScreenBounds.Bottom - _regions.GridDest.Y, position, _regions.GridSteepness);
+            var gridDest = new Rectangle(_regions.GridDest.X, _regions.GridDest.Y + (int)gridOffset, _regions.GridDest.Width, _regions.GridDest.Height);
+            // The grid drops until its top edge reaches the bottom of the screen bounds, truncated
+            // to whole pixels. At 0 it sits exactly on GridDest; at 1 on the portrait layout it
+            // has moved 800 - 252 = 548 pixels.
             _spriteBatch.Draw(_logoGrid, gridDest, _regions.GridSource, logoColor);
 
             // Logo
             if (VisibleLogo)
             {
-                // The logo drops by LogoDest.Y to the power 2 × TransitionPosition, the steepest
-                // curve here; portrait 239 gives 57121 pixels at 1. It is drawn at source size,
-                // not stretched to LogoDest.
-                var logoPos = new Vector2(_regions.LogoDest.X,_regions.LogoDest.Y + (float)Math.Pow(_regions.LogoDest.Y, 2f * TransitionPosition));
+                // The logo drops along the steepest curve until its top edge reaches the bottom
+                // of the screen bounds; portrait Y 239 moves 561 pixels at 1. It is drawn at
+                // source size, not stretched to LogoDest.
+                var logoOffset = SlideOffset(_regions.ScreenBounds.Bottom - _regions.LogoDest.Y, position, _regions.LogoSteepness);
+                var logoPos = new Vector2(_regions.LogoDest.X, _regions.LogoDest.Y + logoOffset);
                 _spriteBatch.Draw(_logoParts, logoPos, _regions.LogoSource, logoColor);
             }
 
             // Legends
-            var legendsPos = new Vector2(_regions.LegendsDest.X - (float)Math.Pow(_regions.LegendsDest.X, 1.6d * TransitionPosition),_regions.LegendsDest.Y);
-            // Legends slide left by LegendsDest.X^(1.6 × TransitionPosition); portrait X 45 moves
-            // about 442 pixels at 1.
+            var legendsOffset = SlideOffset(_regions.LegendsDest.Right - _regions.ScreenBounds.Left, position, _regions.LegendsSteepness);
+            var legendsPos = new Vector2(_regions.LegendsDest.X - legendsOffset, _regions.LegendsDest.Y);
+            // Legends slide left until their right edge reaches the left of the screen bounds;
+            // portrait X 45 with width 387 moves 432 pixels at 1.
             _spriteBatch.Draw(_logoParts, legendsPos, _regions.LegendsSource, logoColor);
 
             // The Feel
-            var feelPos = new Vector2(_regions.TheFeelDest.X + (float)Math.Pow(_regions.TheFeelDest.X, 1.6d * TransitionPosition), _regions.TheFeelDest.Y);
-            // The tagline slides right by the same curve on its X; portrait X 90 moves about 1339
-            // pixels at 1.
+            var feelOffset = SlideOffset(_regions.ScreenBounds.Right - _regions.TheFeelDest.X, position, _regions.TheFeelSteepness);
+            var feelPos = new Vector2(_regions.TheFeelDest.X + feelOffset, _regions.TheFeelDest.Y);
+            // The tagline slides right until its left edge reaches the right of the screen
+            // bounds; portrait X 90 moves 480 - 90 = 390 pixels at 1.
             _spriteBatch.Draw(_logoParts, feelPos, _regions.TheFeelSource, logoColor);
             
             _spriteBatch.End();
